One bad object can stop the whole color fade. If any object carrying the tag has no renderer, nothing with that tag ever animates. If a tagged object is destroyed while the scene runs, the fade throws every frame and stays stuck partway for the rest.

The fade should carry on for every object that can be faded. Tagged objects with no renderer, or whose shader lacks the chosen color, should simply be left alone, and destroyed ones should drop out quietly. Timing, colors, the reverse option and the behavior with an undefined tag must stay as they are.

Start collects the tagged objects and reads one color from each inside a single try block. The loop goes straight through tagObject.renderer.material, so the first object without a renderer throws, the bare catch swallows it, startChange goes to false and Start returns before _isReady is set. The comment in that catch says as much: a tagged object with no renderer means Update never animates. The reach of the failure is the problem, because one unsuitable object decides the outcome for all the others.

The second weakness appears later in the run. The array of tagged objects is filled once, and both startChangingColors and changeMode_void index into it on the assumption that every element is still alive. When a tagged object is destroyed, the next write to its slot throws a MissingReferenceException. In the two blend cases of Update, the call to startChangingColors comes before the endFlag check, so the exception leaves Update before the phase can finish. The phase never moves on, and every later frame throws again at the same index.

Take three tagged objects: a crate, an empty grouping object with no renderer, and a lamp. Under the present lines the crate's color may be read, the grouping object throws, and neither the crate nor the lamp ever changes. Under the new lines the grouping object yields no material, the loop continues, and two entries are stored. If the crate starts at red 0.8, green 0.4, blue 0.2 and the target is black, a quarter of the way through the blend it shows 0.6, 0.3, 0.15, which is what it would show if the grouping object had never carried the tag.

Now take the crate and the lamp alone, with the lamp destroyed halfway through the blend towards the target. At present, if the crate comes first in the array, it keeps being written and then the lamp's slot throws. Once t passes 1 the crate is rewritten with its last blended color, the throw comes again, and the snap to the target is never reached. With the new lines the lamp's entry is removed on the first write after its destruction, the crate finishes the blend, and the second hold begins on time.

The shape of the data is what makes this awkward to mend in place. Three ArrayLists are kept aligned by index with tagObjects, so skipping an object at Start or dropping one later means keeping four collections in step. I could filter the array and call RemoveAt on each list, but every removal would then be a chance to pair one object with another object's color. A small private FadeEntry holding the object, its starting color and its target color makes removal a single operation that cannot misalign anything. It also ends the casts from object to Color.

The working list of blended colors has no further purpose once entries exist. It is filled by changeTheColors and read straight back by startChangingColors in the same frame. Computing the color at the moment it is written gives the same result with less state. So startChangingColors takes a direction and a value of t, and becomes the one place where colors are written, for blends and for snaps alike. That matters here, because dropping destroyed objects then has to be right in only one loop.

That loop runs from the last entry down to the first, so RemoveAt does not make it step over a neighbour. The test for a destroyed object is a comparison with null on a value typed as GameObject, which is the case where Unity's own equality operator reports a destroyed object as null.

I keep the GameObject in the entry and not its Renderer or Material. The present code looks the renderer and material up again on every write, so an object whose material is swapped while the scene runs has its new material driven. Caching the material would quietly keep writing to the old one. Looking it up through getFadeMaterial each time preserves that, and it also means that a living object which loses its renderer is passed over for that write and not treated as gone.

getFadeMaterial also asks the material whether it has the color in question, "_Color" for the diffuse mode and "_TintColor" otherwise. An object whose shader has no such color cannot be faded, and reading or setting a missing property most likely just logs an error each time. Leaving such an object out belongs to the same rule as a missing renderer. The reads and writes themselves still go through material.color in the diffuse mode and through GetColor and SetColor in the other.

Exactness at the ends needs some care. Today the snap writes the stored colors themselves, not the result of an interpolation. Color.Lerp at 1 could differ from the end color by a rounding step, so startChangingColors writes the end color directly when t is at least 1. The blend back also still interpolates from target to starting color with t rising, instead of running the forward blend with one minus t, so the intermediate values are computed as they are now.

changeMode_void loses most of its parameters as a result. It used to be handed the objects, the colors and the color mode, all of which were fields anyway, plus an out parameter for the phase. The next phase alone now determines which colors to write: bFORa holds the target, aFORb holds the starting colors. The timer remains a ref argument because the two holds use different fields. With reverse set, Start still enters bFORa with the target written, and otherwise it enters aFORb.

On the frame where t reaches 1, the present code writes the previous blended color once more and then overwrites it with the end color. The new changeTheColors returns true without writing, and the snap follows in the same Update call, so what ends up on screen is the same. The phase lengths do not shift either, since the start times are taken at the same moments and the threshold stays at t >= 1.

The try and catch stay, because the search itself can fail: FindGameObjectsWithTag throws when the tag is not defined, and the component should go on sitting idle in that case. Only the comment there has to change, since a missing renderer no longer ends up in the catch. A tag that is defined but has nothing fadeable gives an empty list, and the phases simply run with nothing to write. The target color is still copied at Start, so changing the public field during play has no more effect than it does now.

A test scene should pin down four things. A renderer-less object among the tagged ones leaves the others fading. Destroying an object during a blend, and another during a hold, raises no exception and lets the next phase arrive. The survivors keep their own starting colors after a removal, which is best checked with objects of clearly different colors and the destroyed one in the middle. Finally, both hold phases show the exact stored colors, with reverse on and off and in both color modes.

@@ -1,13 +1,15 @@
 /*
  * Fades every object carrying objectTag between its own starting color and one shared target
  * color, in an endless loop. Start reads each color from either the diffuse color or _TintColor
- * and fills lists kept aligned by index with tagObjects. Update then steps through four phases:
+ * into one entry per object, passing over tagged objects that have no such color to fade. Objects
+ * destroyed later drop out of the loop. Update then steps through four phases:
  * hold originals for aDurationTime, blend to target over changeTime, hold target for
  * bDurationTime, and blend back. changeTheColors computes each blended frame, and changeMode_void
  * snaps to a phase's end colors and starts the next hold timer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DanceGame;
 
 public class tp_textureColorChange : MonoBehaviour {
@@ -18,13 +20,15 @@
     public ShaderColorMode shaderColor;
     public Color targetColor = Color.black;
     public bool reverse = false;
-    GameObject[] tagObjects;
     /// <summary>
-    /// Working colors written out during a blend, where entry i belongs to tagObjects[i].
+    /// One faded object together with the two colors it moves between, both taken at Start.
     /// </summary>
-    ArrayList changingColors = new ArrayList ();
-    ArrayList orighinalColors = new ArrayList ();
-    ArrayList targetColors = new ArrayList ();
+    class FadeEntry {
+        public GameObject tagObject;
+        public Color originalColor;
+        public Color targetColor;
+    }
+    List<FadeEntry> fadeEntries = new List<FadeEntry> ();
     float aStartTime;
     float aToBStartTime;
     float bStartTime;
@@ -41,24 +45,20 @@
             Destroy (this);
         }
         try {
-            tagObjects = GameObject.FindGameObjectsWithTag (objectTag);
-            Color _color;
-            foreach (GameObject tagObject in tagObjects) {
-                if (shaderColor == ShaderColorMode.Diffuse) {
-                    _color = tagObject.renderer.material.color;
-                } else {
-                    _color = tagObject.renderer.material.GetColor ("_TintColor");
+            foreach (GameObject tagObject in GameObject.FindGameObjectsWithTag (objectTag)) {
+                Material material = getFadeMaterial (tagObject);
+                // An object with nothing to fade is passed over, so it cannot hold up the others.
+                if (material == null) {
+                    continue;
                 }
-                changingColors.Add (_color);
-                orighinalColors.Add (_color);
-            }
-
-            // One copy of targetColor per collected color keeps this list aligned with the others.
-            for (int k = 0; k < changingColors.Count; k ++) {
-                targetColors.Add (targetColor);
+                FadeEntry entry = new FadeEntry ();
+                entry.tagObject = tagObject;
+                entry.originalColor = shaderColor == ShaderColorMode.Diffuse ? material.color : material.GetColor ("_TintColor");
+                entry.targetColor = targetColor;
+                fadeEntries.Add (entry);
             }
         } catch {
-            // Any failure here, such as a tagged object with no renderer, leaves _isReady false,
+            // Any failure left here, such as a tag that is not defined, leaves _isReady false,
             // so Update never animates.
             startChange = false;
             return;
@@ -66,9 +66,9 @@
         // reverse starts at the target colors in the second hold instead of at the originals in
         // the first.
         if (reverse) {
-            changeMode_void (tagObjects, targetColors, ChangePhase.bFORa, shaderColor, ref bStartTime, out changeMode);
+            changeMode_void (ChangePhase.bFORa, ref bStartTime);
         } else {
-            changeMode_void (tagObjects, orighinalColors, ChangePhase.aFORb, shaderColor, ref aStartTime, out changeMode);
+            changeMode_void (ChangePhase.aFORb, ref aStartTime);
         }
         _isReady = true;
     }
@@ -79,8 +79,6 @@
             return;
         }
         if (startChange) {
-            bool endFlag = false;
-
             switch (changeMode) {
                 case ChangePhase.aFORb:
                     // With aDurationTime 5, the blend begins on the first frame at least 5 seconds
@@ -88,16 +86,13 @@
                     if (Time.time - aStartTime >= aDurationTime) {
                         changeMode = ChangePhase.a_b;
                         aToBStartTime = Time.time;
-                        endFlag = false;
                     }
                     break;
                 case ChangePhase.a_b:
-                    changingColors = changeTheColors (orighinalColors, targetColors, changingColors, aToBStartTime, changeTime, out endFlag);
-                    startChangingColors ();
-                    if (endFlag) {
+                    if (changeTheColors (true, aToBStartTime)) {
                         // The last blended frame stops short of t = 1, so the objects are snapped
                         // to the exact target colors before the second hold.
-                        changeMode_void (tagObjects, targetColors, ChangePhase.bFORa, shaderColor, ref bStartTime, out changeMode);
+                        changeMode_void (ChangePhase.bFORa, ref bStartTime);
                     }
                     break;
                 case ChangePhase.bFORa:
@@ -107,56 +102,69 @@
                     }
                     break;
                 case ChangePhase.b_a:
-                    changingColors = changeTheColors (targetColors, orighinalColors, changingColors, bToaStartTime, changeTime, out endFlag);
-                    startChangingColors ();
-                    if (endFlag) {
-                        changeMode_void (tagObjects, orighinalColors, ChangePhase.aFORb, shaderColor, ref aStartTime, out changeMode);
+                    if (changeTheColors (false, bToaStartTime)) {
+                        changeMode_void (ChangePhase.aFORb, ref aStartTime);
                     }
                     break;
             }
         }
     }
 
-    void startChangingColors () {
-        for (int i = 0; i < tagObjects.Length; i ++) {
+    /// <summary>
+    /// The material to fade on tagObject, or null when it has no renderer or lacks the color.
+    /// </summary>
+    Material getFadeMaterial (GameObject tagObject) {
+        Renderer objectRenderer = tagObject.renderer;
+        Material material = objectRenderer == null ? null : objectRenderer.material;
+        string colorName = shaderColor == ShaderColorMode.Diffuse ? "_Color" : "_TintColor";
+        return material != null && material.HasProperty (colorName) ? material : null;
+    }
+
+    void startChangingColors (bool toTarget, float t) {
+        // Walking backwards keeps the remaining indexes valid when an entry is removed.
+        for (int i = fadeEntries.Count - 1; i >= 0; i --) {
+            FadeEntry entry = fadeEntries [i];
+            // A destroyed object compares equal to null and leaves the loop for good.
+            if (entry.tagObject == null) {
+                fadeEntries.RemoveAt (i);
+                continue;
+            }
+            Material material = getFadeMaterial (entry.tagObject);
+            if (material == null) {
+                continue;
+            }
+            Color startColor = toTarget ? entry.originalColor : entry.targetColor;
+            Color endColor = toTarget ? entry.targetColor : entry.originalColor;
+            // At the end the stored color is written as it is, free of any rounding.
+            Color _color = t >= 1 ? endColor : Color.Lerp (startColor, endColor, t);
             if (shaderColor == ShaderColorMode.Diffuse) {
-                tagObjects [i].renderer.material.color = (Color)changingColors [i];
+                material.color = _color;
             } else {
-                tagObjects [i].renderer.material.SetColor ("_TintColor", (Color)changingColors [i]);
+                material.SetColor ("_TintColor", _color);
             }
         }
     }
 
     /// <summary>
-    /// Writes colorArray through the same diffuse or _TintColor choice, hands back the next phase
+    /// Writes the exact colors that the hold phase nextMode shows, makes it the current phase
     /// and sets the given timer to now.
     /// </summary>
-    void changeMode_void (GameObject[] objectArray, ArrayList colorArray, ChangePhase changeMode, ShaderColorMode shaderColor, ref float time, out ChangePhase outChangeMode) {
-        for (int i = 0; i < objectArray.Length; i ++) {
-            if (shaderColor == ShaderColorMode.Diffuse) {
-                objectArray [i].renderer.material.color = (Color)colorArray [i];
-            } else {
-                objectArray [i].renderer.material.SetColor ("_TintColor", (Color)colorArray [i]);
-            }
-        }
-        outChangeMode = changeMode;
+    void changeMode_void (ChangePhase nextMode, ref float time) {
+        startChangingColors (nextMode == ChangePhase.bFORa, 1.0f);
+        changeMode = nextMode;
         time = Time.time;
     }
 
-    ArrayList changeTheColors (ArrayList startColors, ArrayList endColors, ArrayList mainColors, float startTime, float time, out bool foo) {
+    bool changeTheColors (bool toTarget, float startTime) {
         // With changeTime 1 and 0.25 seconds gone, t is 0.25 and each color sits a quarter of the
         // way to its end.
-        float t = (Time.time - startTime) / time;
-        // Once t reaches 1 the colors are left alone and foo tells the caller to finish the phase.
+        float t = (Time.time - startTime) / changeTime;
+        // Once t reaches 1 the colors are left alone and true tells the caller to finish the phase.
         if (t >= 1) {
-            foo = true;
-        } else {
-            for (int i = 0; i < mainColors.Count; i ++) {
-                mainColors [i] = Color.Lerp ((Color)startColors [i], (Color)endColors [i], t);
-            }
-            foo = false;
+            return true;
         }
-        return mainColors;
+        startChangingColors (toTarget, t);
+        return false;
     }
 }
 /// <summary>
